The ordered list symbol's six shapes are numbered in an order that does not follow their position. Code that wants to colour the markers apart from the bars, or draw the list one row at a time, has to hard-code index numbers taken from a comment. Callers should be able to ask which row a shape belongs to and whether it is a marker. Existing drawing must stay as it is.

The symbol promises shapes from 0 to Count - 1, and Count is 6, but nothing a program can call says what each index stands for. The only explanation is in the comments: indices 0, 1 and 3 are the outlines on the left, 2, 4 and 5 are the bars, and index order does not follow position. Someone who wants the markers in an accent colour, or the rows appearing one after another, must copy those numbers into their own code. If the shapes were ever renumbered, that copy would go wrong without a compile error.

The knowledge belongs next to the shapes, so I want two small questions answered here: RowOf gives the row, and IsMarker says whether the shape is an outline or a bar. Renumbering the shapes into reading order would look tidier, but it changes which shape an existing index yields, and anything that already treats indices separately would silently pick another shape. Keeping the numbers and describing them is the compatible route. I make both methods static because the answer depends on no instance state. The program registers the symbol through dict[Symbols.ListOl], and that dictionary is probably typed on the base class, so static methods also spare callers a cast.

Rows count from 0 in order of rising y. The band from 0 to 28.2 holds indices 3 and 5, the band from 35.4 to 64.1 holds 1 and 4, and the band from 71.3 to 100 holds 0 and 2. Today a caller walking indices 0, 1, 2 has no way to learn that it visits the last row, then the middle one, then the last again. With the new method those calls return 2, 1 and 2. Index 3 gives row 0 and is a marker, while index 5 gives row 0 and is not, so the pair that forms the first row can be found without outside knowledge.

For an index outside 0 to 5, such as -1 or 6, RowOf returns -1, which can't be confused with a real row, and IsMarker returns false. That leaves one trap: false alone does not prove that the shape is a bar, so the comment on IsMarker has to say so. I prefer these quiet answers to an exception, since these are plain lookups and a caller can test for -1 cheaply.

The header should list the rows with their bands, and its closing remark that outlines and bars alternate needs correcting, because 0 and 1 are both outlines and 4 and 5 are both bars. The remark on Count should also name the two methods, as a seventh shape would need an answer from each. A test should pin all six rows and marker flags, check that every row has exactly one marker and one bar, and cover -1 and 6. Count stays 6.

@@ -2,8 +2,9 @@
  * Supplies the vector outline of the ListOl symbol as six closed shapes, one per index from 0 to
  * Count - 1. Vectors returns each one as a new list of path elements, with coordinates from 0 to
  * 100. Indices 0, 1 and 3 are irregular outlines kept to x below 21, each in its own y band.
- * Indices 2, 4 and 5 are rounded bars from x 28 to 99.8. Index order does not follow position, so
- * outlines and bars alternate.
+ * Indices 2, 4 and 5 are rounded bars from x 28 to 99.8. Index order does not follow position. By
+ * rising y the rows are 3 and 5 (y 0 to 28.2), 1 and 4 (y 35.4 to 64.1), 0 and 2 (y 71.3 to 100);
+ * RowOf and IsMarker give callers this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,43 @@
         }
 
         /// <summary>
-        /// Matches the six cases, 0 to 5; it has to change together with the switch.
+        /// Matches the six cases, 0 to 5; it has to change together with the switch in Vectors,
+        /// RowOf and IsMarker.
         /// </summary>
         public override int Count
         {
             get { return 6; }
+        }
+
+        /// <summary>
+        /// Row of the shape at Index, from 0 to 2 in order of rising y. Each row has one marker
+        /// and one bar. An Index outside 0 to 5 gives -1.
+        /// </summary>
+        public static int RowOf(int Index)
+        {
+            switch (Index)
+            {
+                case 3:
+                case 5:
+                    return 0;
+                case 1:
+                case 4:
+                    return 1;
+                case 0:
+                case 2:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for the outlines left of the bars. False for the bars, and also for an Index
+        /// outside 0 to 5.
+        /// </summary>
+        public static bool IsMarker(int Index)
+        {
+            return Index == 0 || Index == 1 || Index == 3;
         }
     }
 }
